Every request made through the web API helper waits as long as the platform's default request timeout allows. There is no way to shorten that wait, either for a whole deployment or for one call. On a slow or unreachable server, a page awaiting a diary, the weather or a login hangs far longer than a user will tolerate. The helper should accept an optional per-call timeout for both the token-based and the extension requests, plus a deployment-wide default from the environment. With neither set, behaviour stays exactly as it is today.

Today `Post` builds an `HttpWebRequest` and sets its method, content type, `Token` header and content length. It writes the body and then blocks in `GetResponse` and `ReadToEnd`. Nothing touches `req.Timeout` or `req.ReadWriteTimeout`, so every call inherits the platform defaults. For `HttpWebRequest` those are long waits meant for general use, not for a phone app waiting on a button press. `PostData` and `PostData2` only wrap `Post` in `Task.Run`, so neither exposes any control over how long the exchange may take.

The need follows from how the helper is used across the app. Pages await it for login, for the diary list, for the weather and location of a new entry, and for the extension conversions of rich text. If the server is down or a connection stalls, each of those awaits sits for the full default. No caller can say "give up after a few seconds" for something non-essential like the weather lookup while letting a heavier call run longer.

I want two layers. A deployment can set a default through an environment variable, matching how the two base URLs are already configured with `Environment.GetEnvironmentVariable`. A caller can pass an explicit value that overrides the default for that one call. I name the variable `ELVENIA_API_TIMEOUT`, next to `ELVENIA_API` and `ELVENIA_RTF_API`, and measure it in whole seconds. Seconds read better in configuration than milliseconds, and nobody needs sub-second precision here.

On the API side, `PostData` gains a trailing optional `int? timeoutSeconds = null` after `needToken`, and `PostData2` gains the same after `postData`. Every existing call site passes either three or four positional arguments, so they all still compile and bind exactly as before. `Post` is private, so its signature can take a required `int? timeoutSeconds`, and I update all three calls inside the class. I considered a `TimeSpan` parameter, but it does not fit an optional parameter with a default, since a `TimeSpan` default cannot be expressed as a constant. A nullable int keeps "not given" distinct from any real value.

Resolution happens once per public call, in a small `ResolveTimeout` method. An explicit value wins. Otherwise the value read from the environment at type initialisation is used, and if that is absent too the result is null. When the result is null, `Post` leaves both timeout properties untouched. That is what guarantees the old behaviour when nothing is configured: the request object never sees an assignment it did not get before. I read the environment variable into a static readonly field, as the URLs are read, rather than on every request. The base URLs are fixed for the process lifetime, so the timeout should be too.

When a value is present, `Post` sets both `Timeout` and `ReadWriteTimeout` to the same number of milliseconds. `Timeout` governs `GetRequestStream` and `GetResponse`. `ReadWriteTimeout` governs writing the body and the `ReadToEnd` on the response stream. Setting only one would leave a stalled body read able to hang for the other default, which defeats the point. I set both right after the `Token` header, before the request stream is opened, because `GetRequestStream` is already subject to `Timeout`.

Validation differs between the two sources on purpose. A malformed environment value, such as "abc", "0", a negative number or something too large, is silently ignored and the default stays in place. A typo in deployment configuration should not break every request. An explicit argument that is zero, negative or too large throws `ArgumentOutOfRangeException` naming `timeoutSeconds`, because that is a programming error at the call site. The upper bound is `int.MaxValue / 1000`, held in a `MaxTimeoutSeconds` constant, so that multiplying by 1000 for the millisecond properties cannot overflow. In the async methods the throw happens before `Task.Run`, and since the methods are `async` it surfaces as a faulted task at the `await`, just like any other failure from these methods.

The token step deserves attention. `PostData` with `needToken` makes two sequential requests, first to `Control/GetToken` and then to the real action. The resolved timeout applies to each of them separately, not to the pair. So the worst-case wait for one `PostData` call is roughly twice the configured value. I note that in a comment where the timeout is resolved instead of inventing a shared deadline, which would need a stopwatch and a shrinking budget for the second request. That is more machinery than this helper's simple style suggests. `PostData2` makes a single request, so its bound is the value itself.

Two examples. With `ELVENIA_API_TIMEOUT` unset and a call like `PostData("Diary", "GetWeather", json, true)`, `ResolveTimeout(null)` returns null and `Post` skips the assignment. The request runs with the stock defaults, exactly as now. With the variable set to "15", the same call gives 15000 for both `Timeout` and `ReadWriteTimeout` on the token request and again on the weather request. If the same call also passes `timeoutSeconds: 5`, both requests get 5000 instead, whatever the environment says. `PostData2("Rtf", "BinaryRtf2Txt", json, 0)` faults with `ArgumentOutOfRangeException` before any request is made.

When a timeout does fire, `HttpWebRequest` throws a `WebException` with status `Timeout`. That propagates out of `Task.Run` and out of the `await`, the same path any network failure takes today. It does not become a null result. So a caller that guards with `?? ""`, as the weather and location lookups do, still sees an exception rather than an empty string, just as it does now for other network errors. I keep that shape. Mapping timeouts to null would silently change the contract for callers that parse the result with `Convert.ToInt32` or `JsonConvert`.

The file's header comment describes `Post` as doing the blocking exchange and the two async methods as running it on the thread pool. I extend it with a sentence on where the timeout comes from and that it applies per request, so the summary stays true. The new field and helpers get short Chinese summary comments in the file's own style.

A test should pin down four things. With neither source set, the request's `Timeout` and `ReadWriteTimeout` keep their defaults. An explicit value overrides a configured environment default. Zero, negative or too-large explicit values raise `ArgumentOutOfRangeException` while bad environment text is ignored. A server that accepts the connection but never answers makes `PostData2` fail with a `WebException` of status `Timeout` within roughly the configured time, and `PostData` with a token within roughly twice that.

@@ -3,7 +3,10 @@
  * built-in fallback. Post does the blocking HTTP exchange and returns the response body as text.
  * PostData can first request a token from the Control/GetToken action, decode and decrypt it, and
  * then call the requested controller/action with it. PostData2 calls the extension URL with no
- * token. Both async methods run Post on a thread-pool task.
+ * token. Both async methods run Post on a thread-pool task. Each request may be given a timeout
+ * in seconds, either per call or as a default from ELVENIA_API_TIMEOUT; with neither set the
+ * platform's default timeouts apply. The timeout counts per request, so a token call and the main
+ * call are limited separately.
  */
 using System;
 using System.IO;
@@ -27,9 +30,46 @@
         /// </summary>
         static readonly string extensionUrl = Environment.GetEnvironmentVariable("ELVENIA_RTF_API") ?? "https://diary-api.example:89/";
         /// <summary>
+        /// 超时上限（秒），换算成毫秒后不超出 int 范围
+        /// </summary>
+        const int MaxTimeoutSeconds = int.MaxValue / 1000;
+        /// <summary>
+        /// 默认超时（秒），未设置或无效时为 null，沿用系统默认值
+        /// </summary>
+        static readonly int? defaultTimeoutSeconds = ReadTimeoutSetting();
+        /// <summary>
+        /// 读取环境变量中的超时设置
+        /// </summary>
+        static int? ReadTimeoutSetting()
+        {
+            string value = Environment.GetEnvironmentVariable("ELVENIA_API_TIMEOUT");
+            int seconds;
+            // Bad text, zero, negative or too-large values are ignored rather than breaking every request.
+            if (int.TryParse(value, out seconds) && seconds > 0 && seconds <= MaxTimeoutSeconds)
+            {
+                return seconds;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 确定此次请求的超时（秒）
+        /// </summary>
+        static int? ResolveTimeout(int? timeoutSeconds)
+        {
+            if (timeoutSeconds.HasValue)
+            {
+                if (timeoutSeconds.Value <= 0 || timeoutSeconds.Value > MaxTimeoutSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timeoutSeconds));
+                }
+                return timeoutSeconds;
+            }
+            return defaultTimeoutSeconds;
+        }
+        /// <summary>
         /// 执行请求
         /// </summary>
-        static string Post(string url, string postData, string token)
+        static string Post(string url, string postData, string token, int? timeoutSeconds)
         {
             var req = WebRequest.Create(url) as HttpWebRequest;
             //方式
@@ -38,6 +78,13 @@
             req.ContentType = "application/json";
             //此次请求的token
             req.Headers.Add("Token", token ?? "");
+            //超时（未指定时保持 HttpWebRequest 的默认值）
+            if (timeoutSeconds.HasValue)
+            {
+                // Covers GetRequestStream/GetResponse as well as writing the body and reading the reply.
+                req.Timeout = timeoutSeconds.Value * 1000;
+                req.ReadWriteTimeout = timeoutSeconds.Value * 1000;
+            }
             // A null body is sent as empty, and the length is counted in UTF-8 bytes, not
             // characters, so "é" counts as 2.
             byte[] data = Encoding.UTF8.GetBytes(postData ?? "");
@@ -63,8 +110,11 @@
         /// <summary>
         /// 获取数据
         /// </summary>
-        public static async Task<string> PostData(string controller, string action, string postData, bool needToken = true)
+        public static async Task<string> PostData(string controller, string action, string postData, bool needToken = true, int? timeoutSeconds = null)
         {
+            // An explicit value wins over ELVENIA_API_TIMEOUT; it limits the token request and the
+            // main request separately.
+            int? timeout = ResolveTimeout(timeoutSeconds);
             // Filled inside the lambda; it stays null if the token step fails.
             string result = null;
             await Task.Run(() =>
@@ -72,7 +122,7 @@
                 string token = "";
                 if (needToken)
                 {
-                    token = Post(baseUrl + "Control/GetToken", null, null);
+                    token = Post(baseUrl + "Control/GetToken", null, null, timeout);
                     // Substring below drops the first and last characters, so a reply shorter than
                     // 3 characters leaves no Base64 text to decode.
                     if (string.IsNullOrEmpty(token)
@@ -93,7 +143,7 @@
                         token = token.Substring(0, end);
                     }
                 }
-                result = Post(baseUrl + controller + "/" + action, postData, token);
+                result = Post(baseUrl + controller + "/" + action, postData, token, timeout);
             });
             return result;
         }
@@ -101,13 +151,15 @@
         /// <summary>
         /// 获取数据
         /// </summary>
-        public static async Task<string> PostData2(string controller, string action, string postData)
+        public static async Task<string> PostData2(string controller, string action, string postData, int? timeoutSeconds = null)
         {
+            // An explicit value wins over ELVENIA_API_TIMEOUT.
+            int? timeout = ResolveTimeout(timeoutSeconds);
             string result = null;
             await Task.Run(() =>
             {
                 // The null token is sent as an empty Token header.
-                result = Post(extensionUrl + controller + "/" + action, postData, null);
+                result = Post(extensionUrl + controller + "/" + action, postData, null, timeout);
             });
             return result;
         }
